When a round completes a ball challenge, the ball is unlocked right away, but the notice that the unlock popup should show is only held in memory. If the game is closed or killed before the popup reads it, the player never learns that the ball was unlocked. The challenge also cannot fire again, because the ball is no longer locked. Pending unlock notices should survive a restart and be shown the next time the popup reads them. Reading them should still clear them, so each unlock is announced exactly once.

Today `incrementRounds` writes the new round count to PlayerPrefs. For each challenge whose rounds are met and whose ball is still locked, it clears the lock through `UserDefaultsHandler.savePlaneLockStatus` and appends the ball index to the static `completed` list. That list starts empty as `new List<int> ()` and lives only in memory. The lock change goes into saved data, probably, and the note that it happened does not. That mismatch is the cause.

Take a ball 5 that needs 3 rounds, with 2 rounds played. One more round sets `ChallengeRounds` to 3, unlocks ball 5 and makes `completed` equal to [5]. If the app quits before the UI calls `getListChallengesComplete`, the next session starts with an empty `completed`. The unlock popup gets an empty list. Later rounds skip ball 5 because `isPlaneLockStatusInBool` is now false for it, so the unlock is never announced. With the new code the same sequence also stores "5" under a new `ChallengePending` key. After the restart, the first call to `getListChallengesComplete` returns [5] and deletes the key. A second call returns an empty list.

I considered a simpler fix: recompute the announcements at read time from the round count and lock status. Without a saved record, though, there is no way to tell an unlock that was shown from one that was not. So the pending list itself has to be persisted. I store it under its own key so that the existing `ChallengeRounds` value and the lock keys keep their meaning. The format is a comma-separated list of ball indices, which is easy to read and grow. The list is loaded lazily through a small accessor, the same way `getChallenges` loads the challenge table on first use. That means the `completed` field starts as null, and every use inside the class goes through the accessor rather than the field.

Writing happens in a helper that deletes the key when the list is empty and otherwise joins the indices with commas. It builds a `string[]` by hand before calling `string.Join`, because older Unity runtimes only offer the array overload. It then calls `PlayerPrefs.Save`. Without that call, PlayerPrefs changes are normally only flushed on a clean exit, and the case I am fixing is exactly the unclean one. The same flush also persists the round count and, probably, the lock status that `incrementRounds` just changed. An unlock and its pending notice therefore reach disk together.

In `incrementRounds` I remember the pending count before the loop. I save only if the loop added something, so an ordinary round that unlocks nothing does not force a disk flush. In `getListChallengesComplete` I copy and clear, and save only when there was something to hand out. The tests call this method just to drain the list, and the UI manager calls it whenever it opens the unlock popup, so empty reads stay cheap.

Edge cases mostly concern the stored string. A missing key gives an empty string, which splits into one empty part. `int.TryParse` rejects that, so the loaded list is empty. Damaged entries are skipped the same way instead of throwing, because a broken popup list should never stop the game from starting. Duplicates are dropped while loading. Duplicates cannot arise through `incrementRounds` anyway, since a ball is only added while it is still locked and is unlocked in the same step.

Callers see no change in signatures or in what they get within a single session. `getListChallengesComplete` still returns a fresh list in the order the unlocks happened, which is ascending ball index within one round because the challenges are a `SortedDictionary`. It still empties the pending set. The only new behaviour is that the set now outlives the process. The class summary and the method comment describe the old in-memory wait, so both need rewording to say the list is saved.

A test should unlock a ball through `incrementRounds` and then simulate a restart. Resetting the static field needs reflection, or a test can simply check that `ChallengePending` holds the index. It should then check that `getListChallengesComplete` returns that index once, that a second call returns an empty list, and that the key is gone. A second case should seed `ChallengePending` with a junk value such as "x,,7" and expect [7].

One interaction is worth noting. A test or debug path that resets PlayerPrefs between runs will now also wipe pending notices, which is the right outcome. Code that only relocks balls will leave stale pending entries behind. Those would produce one extra popup at most and then be cleared, so I do not guard against them here.

@@ -3,17 +3,18 @@
 
 /// <summary>
 /// The ball challenges in Resources/Challenges.txt: play a number of rounds to unlock a ball. The
-/// rounds have their own saved count. Balls unlocked this way wait in a list until the unlock popup
-/// reads it.
+/// rounds have their own saved count. Balls unlocked this way wait in a saved list until the unlock
+/// popup reads it, so an unlock is still announced after a restart.
 /// </summary>
 public class ChallengeCompletedController {
 
 	public static readonly ChallengeCompletedController Instance = new ChallengeCompletedController ();
 
 	const string roundsKey = "ChallengeRounds";
+	const string pendingKey = "ChallengePending";
 
 	static SortedDictionary<int, int> challenges;
-	static List<int> completed = new List<int> ();
+	static List<int> completed;
 
 	/// <summary>
 	/// Ball index to rounds needed, read once. Lines are "charIndex rounds"; "#" starts a comment.
@@ -37,26 +38,69 @@
 	}
 
 	/// <summary>
+	/// The balls unlocked but not yet shown, read once from the saved comma-separated list.
+	/// </summary>
+	static List<int> getCompleted () {
+		if (completed == null) {
+			completed = new List<int> ();
+			foreach (string part in PlayerPrefs.GetString (pendingKey).Split (',')) {
+				int charIndex;
+				if (int.TryParse (part.Trim (), out charIndex) && !completed.Contains (charIndex)) {
+					completed.Add (charIndex);
+				}
+			}
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// Writes the pending list back, so a restart before the popup does not lose it.
+	/// </summary>
+	static void saveCompleted () {
+		List<int> list = getCompleted ();
+		if (list.Count == 0) {
+			PlayerPrefs.DeleteKey (pendingKey);
+		} else {
+			string[] parts = new string[list.Count];
+			for (int i = 0; i < list.Count; i++) {
+				parts[i] = list[i].ToString ();
+			}
+			PlayerPrefs.SetString (pendingKey, string.Join (",", parts));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// One more round played: every still-locked ball whose challenge is now met is unlocked.
 	/// </summary>
 	public void incrementRounds () {
 		int rounds = getRounds () + 1;
 		PlayerPrefs.SetInt (roundsKey, rounds);
+		List<int> pending = getCompleted ();
+		int before = pending.Count;
 		foreach (KeyValuePair<int, int> challenge in getChallenges ()) {
 			string lockKey = UserDefaultsHandler.CharPrefix + challenge.Key;
 			if (rounds >= challenge.Value && UserDefaultsHandler.isPlaneLockStatusInBool (lockKey)) {
 				UserDefaultsHandler.savePlaneLockStatus (lockKey, 0);
-				completed.Add (challenge.Key);
+				pending.Add (challenge.Key);
 			}
+		}
+		if (pending.Count > before) {
+			saveCompleted ();
 		}
 	}
 
 	/// <summary>
-	/// The balls unlocked since the last call; the list is emptied once read.
+	/// The balls unlocked since the last call, even from an earlier session; the list and its saved
+	/// copy are emptied once read.
 	/// </summary>
 	public static List<int> getListChallengesComplete () {
-		List<int> list = new List<int> (completed);
-		completed.Clear ();
+		List<int> pending = getCompleted ();
+		List<int> list = new List<int> (pending);
+		pending.Clear ();
+		if (list.Count > 0) {
+			saveCompleted ();
+		}
 		return list;
 	}
 
